When a grid's saved view is put back, a failure comes out only as false: the exception is swallowed, so nobody can tell which part of the restore broke or why. Saved expanded or selected rows that no longer exist, and a first visible row past the end, are passed over without a sign, even when the result is true. Make the restore leave diagnostic trace output that says where it stopped, with the exception, and which saved entries, by index or identifier, were not found. Return values and the restoring itself must stay as they are.

RestoreGridStates has one outcome for every kind of trouble. The whole body sits in a try, and the handler is a bare `catch (Exception)` that returns false without even naming the exception. A bad cast on a saved entry, an exception raised while a row expands and a sub item index that does not fit a row all look the same from outside. At least one caller in the grid hands this Boolean straight on, so the cause is lost right here and cannot be recovered further up.

The opposite case is quiet too. The comment above `return true` says that items which could not be found are skipped silently and still count as success. In the expansion loop, `giExpand` starts as null, and if nothing fills it the loop simply moves on. A user who sees half the rows collapsed after a refresh gets a restore that claims to have worked, and whoever investigates has no starting point.

The first visible item has the same gap. When the saved value is out of range and the selection list is empty, both positions are set to zero. When the list is not empty, nothing happens at all, because the chain has no final else. Both are sensible behaviour, but a grid that jumps to the top or stays put for no visible reason deserves a line of explanation.

I write through `System.Diagnostics.Trace`. It is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. A message box would be wrong inside a control, and throwing or changing the return type would alter what callers rely on. `Debug` is a near alternative, but it falls away in release builds, where these failures are hardest to reproduce. `Trace` depends on the TRACE symbol, which usual project settings define for both configurations, though that still has to be checked for this project.

Logging only the exception would not be enough. The stack trace shows a line in this method at best, and without symbols not even that, and it never says which saved entry was being handled. So I keep two locals outside the try: `sStep`, a short description of the current phase, and `nEntry`, the position in the saved list, which is -1 while no entry is involved. The handler joins them and appends the full exception text. Splitting the method into three smaller ones with their own handlers would give similar information, but it risks changing the rule that the first exception ends everything.

Take a concrete failure. In Index mode the first selected row is found, but `_nHighlightItem` is 7 and the row has only five sub items, so the indexer presumably throws. Today the row is already selected, the method returns false and nothing else is known. With the new lines it still returns false with the row selected, and the trace reads "TempGridStateInfo: RestoreGridStates (Index): stopped while selecting items, saved entry 0:" followed by the exception with its type, message and stack.

Now a quiet miss. In SpecialIdentifier mode the third selected entry is "A17", the grid holds 40 items and none carries that identifier. Today the inner loop runs out, the next entry is taken and the result is true. Under the new lines the result is still true, and one line says that selected entry 2 ('A17') matches none of the 40 items. Entry positions are zero based, like the lists themselves, so the number can be used directly against `SelectedIndexes`.

For the selection loop I use a flag, `bSelected`, set after the highlight in each of the three modes and tested once at the end of the iteration. Adding an else to each mode would work for two of them, but the identifier search only knows it has failed after its inner loop ends, so it needs a flag anyway. One test at the bottom keeps the wording the same for all modes. The expansion loop needs no flag, since a null `giExpand` already carries that meaning.

The text for an entry needs some care. Index and identifier values are printed in quotes, because they are what tells a reader which row is meant. A null entry is printed as null, which is worth seeing: the selection search only accepts strings, so a row saved with no identifier can never be reselected. Any other object is named only by its type, because calling ToString on an arbitrary item could run code I know nothing about. Identifiers therefore reach the trace output, which the host should know if it stores that output.

Some limits remain. In GridViewItem mode a stored reference is selected without asking whether it still belongs to the grid, so a stale item counts as selected and is not traced. Detecting that would be a new check on the restore, not a report of what it does. If the object has been disposed, the expansion list is null, the first read of its Count throws, and the trace shows a null reference while expanding items with no entry number. That is accurate enough and keeps the false result.

A large grid reloaded with quite different rows can produce one line per lost entry. I accept that, because a bare total would not identify the rows, and a clean restore writes nothing at all. The comments that speak of silent skipping and of exceptions merely becoming false have to be brought in line, both at the top and above the final return.

A test should attach a listener that collects text and pin down four things: a clean restore returns true and writes nothing; a missing identifier returns true and writes a single line with its position and value; a wrong entry type in Index mode returns false and names the step, the entry and the cast exception; an out-of-range first visible item writes the reset wording with an empty selection and the other wording with a non-empty one. Positions and selected rows should be asserted alongside, so that the tracing is shown not to affect the restore.

@@ -4,11 +4,13 @@
  * column widths, the first visible item and the highlighted sub item index. It also records
  * expanded and selected items by index, by SpecialIdentifier or as the item objects themselves, as
  * the chosen mode says. RestoreGridStates re-expands items, restores positions and scroll bars,
- * then reselects items, and reports any exception as false. Dispose drops the two saved lists,
- * after which RestoreGridStates returns false.
+ * then reselects items. It traces saved entries it cannot find, and it traces any exception and
+ * reports it as false. Dispose drops the two saved lists, after which RestoreGridStates returns
+ * false.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace RENREVIO.Ctrls.CustGridCtrl
 {
@@ -313,13 +315,19 @@
         /// </summary>
         public Boolean RestoreGridStates()
         {
-            // Any exception, such as a bad cast, ends the restore at that point and returns false;
-            // steps already applied stay applied.
+            // The step under way and the position in its saved list (-1 when no entry is being
+            // handled), so that a failure can be traced to the place where it happened.
+            String sStep = "expanding items";
+            Int32 nEntry = -1;
+
+            // Any exception, such as a bad cast, ends the restore at that point, is traced and
+            // returns false; steps already applied stay applied.
             try
             {
                 /// Expand back previous items
                 for (Int32 i = 0; i < _alExpandedIndexes.Count; i++)
                 {
+                    nEntry = i;
                     GridViewItem giExpand = null;
                     // Expansion runs first and in saved order, so each index lookup sees the rows
                     // the earlier expansions added. For example, with saved indexes 0 and 3 and
@@ -352,8 +360,12 @@
 
                     if (giExpand != null)
                         giExpand.Expand();
-                }
-
+                    else
+                        TraceUnmatchedEntry("expanded", i, _alExpandedIndexes[i]);
+                }
+
+                nEntry = -1;
+                sStep = "restoring positions, scroll bars and the first visible item";
                 _gc.HPosition = this.HPosition;
                 _gc.VPosition = this.VPosition;
                 _gc.HScrollValue = this.HScrollValue;
@@ -384,10 +396,20 @@
                 {
                     _gc.HPosition = 0;
                     _gc.VPosition = 0;
-                }
-
+                    TraceRestore(String.Format("first visible item {0} is past the {1} items in the grid, positions reset to zero",
+                        FirstVisibleItem, _gc.Items.Count));
+                }
+                else
+                {
+                    TraceRestore(String.Format("first visible item {0} is past the {1} items in the grid and is not restored",
+                        FirstVisibleItem, _gc.Items.Count));
+                }
+
+                sStep = "selecting items";
                 for (Int32 i = 0; i < _alSelIndexes.Count; i++)
                 {
+                    nEntry = i;
+                    Boolean bSelected = false;
                     if (this._tSpecialIdentifier == TempGridStateIdentifier.Index)
                     {
                         // A saved index past the end resets both positions to zero instead of
@@ -399,6 +421,7 @@
                             // The same saved highlight sub item index is applied to every
                             // reselected row.
                             _gc.Items[nVal].SubItems[_nHighlightItem].HighlightSubItem = true;
+                            bSelected = true;
                         }
                         else
                         {
@@ -414,6 +437,7 @@
                         {
                             ((GridViewItem)_alSelIndexes[i]).Selected = true;
                             ((GridViewItem)_alSelIndexes[i]).SubItems[_nHighlightItem].HighlightSubItem = true;
+                            bSelected = true;
                         }
                     }
                     else if (this._tSpecialIdentifier == TempGridStateIdentifier.SpecialIdentifier)
@@ -426,19 +450,52 @@
                             {
                                 _gc.Items[j].Selected = true;
                                 _gc.Items[j].SubItems[_nHighlightItem].HighlightSubItem = true;
+                                bSelected = true;
                                 break;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+
+                    if (!bSelected)
+                        TraceUnmatchedEntry("selected", i, _alSelIndexes[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (nEntry >= 0)
+                    sStep += ", saved entry " + nEntry;
+
+                TraceRestore(String.Format("stopped while {0}: {1}", sStep, ex));
                 return false;
             }
             // True when every step ran without an exception; items that could not be found are
-            // skipped silently and still count as success.
+            // traced and skipped, and still count as success.
             return true;
+        }
+
+        /// <summary>
+        /// Traces a saved entry for which RestoreGridStates has no item to expand or select
+        /// </summary>
+        private void TraceUnmatchedEntry(String sList, Int32 nEntry, Object oEntry)
+        {
+            // Indexes and identifiers are written out; any other object is named by its type only.
+            String sEntry = "null";
+            if (oEntry is Int32 || oEntry is String)
+                sEntry = "'" + oEntry + "'";
+            else if (oEntry != null)
+                sEntry = oEntry.GetType().Name;
+
+            TraceRestore(String.Format("{0} entry {1} ({2}) matches none of the {3} items",
+                sList, nEntry, sEntry, _gc.Items.Count));
+        }
+
+        /// <summary>
+        /// Writes one trace message about a restore, with the mode the entries were saved in
+        /// </summary>
+        private void TraceRestore(String sMessage)
+        {
+            Trace.WriteLine(String.Format("RestoreGridStates ({0}): {1}", _tSpecialIdentifier, sMessage),
+                "TempGridStateInfo");
         }
         #endregion Private Members
     }
